A consumer that needs only part of a stored item, such as a slice from the middle, can today only ask the provider for the stream over the whole item. That stream is cached and shared, so a second reader continues wherever the first one stopped, and moving it disturbs everyone else using it. Please let callers read a chosen section of an item, given by start and byte count, through a stream of their own that cannot reach beyond the item's data. Sections that do not fit the item should be refused clearly. Existing whole-item reading must behave exactly as before.

GetStream is the only way to the data here. It builds a ReadableRegionStream over a freshly opened FileStream, starting at mPosition + 40 and running for mLength bytes, and keeps it in mStream. As long as that stream can still be read, every later call returns the same object without a seek. That suits a single consumer reading an item from start to end, but not someone who wants a few bytes from the middle, or two consumers reading at once.

The shared object is the root of the awkwardness. If one consumer has read 300 bytes, the next call to GetStream hands over a stream that already stands at 300. A caller could seek on it, provided the region stream supports that, but this would move the position for everybody else. Nor can callers easily open the file themselves, because the step of 40 bytes between the item's position and its data exists only as a bare number inside GetStream.

I therefore add GetRangeStream, which takes an offset relative to the item's data and a byte count, and opens a new region stream on every call. It never touches mStream, so whole-item and partial readers cannot affect each other's position. Making GetStream itself return a fresh stream each time would also separate readers, but it would change what existing callers get: StorageItem returns StreamProvider.GetStream() directly, and its consumers may rely on receiving the same object again. Wrapping a second region around the cached stream is no better, since both would still move one underlying position.

Opening the file now happens in one private helper, OpenRegion, with the same file mode, access and sharing as before, and with true as the last argument to the wrapper. GetStream calls it with mPosition + DataOffset and mLength, where DataOffset is 40, so the arguments reaching ReadableRegionStream are identical to today's. Naming the number matters because two methods now depend on it, and a mismatch would silently shift one of them. The comment in OwnsStream says the file is opened in GetStream, which stops being true, so I correct it and state that range streams belong to the caller.

Take an item with mPosition 200 and mLength 1000. Today the only possible result is a region starting at 240 with 1000 bytes, and GetStream still gives exactly that. With the new method, GetRangeStream(100, 50) opens a region starting at 340 with 50 bytes. GetRangeStream(990, 20) is refused with an ArgumentOutOfRangeException for length, because only 10 bytes remain after offset 990. Without that check the region would run 10 bytes past the item into whatever follows it in the file.

The length check compares against mLength - offset rather than adding offset and length, so a huge length cannot wrap around and slip through. An offset equal to mLength with a length of 0 is allowed and describes an empty section, which spares callers a special case at the end of an item. I expect ReadableRegionStream to accept a length of 0, but that still has to be checked.

The start handed to the wrapper remains an int, because that is what it receives today and I do not want to assume it takes anything wider. An item near the 2 GB mark could have an offset whose sum no longer fits: position 2147483000 plus 40 plus an offset of 1000 gives 2147484040, above int.MaxValue. I compute that sum in a checked expression, so the caller gets an OverflowException instead of a negative start. GetStream keeps its plain addition, so nothing changes there.

A test should write a file with known bytes around an item and confirm that a range returns exactly the expected slice, that two range streams advance independently, and that reading a range leaves the stream from GetStream where it was. It should also pin down the refusals for a negative offset, an offset past the end, a negative length and a length that is one byte too long, along with the empty range at the very end. Finally, two calls to GetStream in a row should still return the same object.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.IO;
 using de.syriRia.Common.Interfaces;
 using de.syriRia.Common.IO;
@@ -43,6 +44,9 @@
         private string mPath = null;
         private int mContainerID = 0;
 
+        // Distance in bytes from the position of an item to the first byte of its data.
+        private const int DataOffset = 40;
+
         /// <summary>
         /// Gibt die Position der Daten in der Datei an.
         /// </summary>
@@ -60,6 +64,37 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gibt einen eigenen <see cref="Stream"/> auf einen Ausschnitt der Daten an.
+        /// Der Aufrufer muss diesen selbst freigeben.
+        /// </summary>
+        /// <param name="offset">Der Beginn des Ausschnitts, relativ zum Anfang der Daten.</param>
+        /// <param name="length">Die Anzahl der Bytes des Ausschnitts.</param>
+        /// <returns>Ein neuer <see cref="Stream"/> bei jedem Aufruf.</returns>
+        public Stream GetRangeStream(int offset, long length)
+        {
+            if (offset < 0 || offset > mLength)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (length < 0 || length > mLength - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            // The start must fit an int; fail instead of wrapping to a negative position.
+            return OpenRegion(checked(mPosition + DataOffset + offset), length);
+        }
+
+        private Stream OpenRegion(int start, long length)
+        {
+            return new ReadableRegionStream(
+                new FileStream(mPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), start, length, true);
+        }
+
+        #endregion
+
         #region IBulkDataStreamProvider Member
 
         /// <summary>
@@ -67,8 +102,8 @@
         /// </summary>
         public bool OwnsStream
         {
-            // The file stream opened in GetStream belongs to this provider via the region wrapper
-            // created with true.
+            // The file stream opened for GetStream belongs to this provider via the region wrapper
+            // created with true in OpenRegion. Streams from GetRangeStream belong to the caller.
             get { return true; }
         }
 
@@ -82,9 +117,7 @@
             // disposal; otherwise the same cached stream is returned without a seek.
             if (mStream == null || !mStream.CanRead)
             {
-                mStream =
-                    new ReadableRegionStream(
-                        new FileStream(mPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), mPosition + 40, mLength, true);
+                mStream = OpenRegion(mPosition + DataOffset, mLength);
             }
             return mStream;
         }
